A ransom border that is told to fade out while it is still fading in disappears abruptly. The earlier fade-in reaches its end first, finds the state already set to None and destroys the object, so the fade-out is cut short partway through. The border should always get its complete fade-out before the object goes away, no matter when the request arrives. Asking for a fade-out again while one is already running must not postpone the removal, and an indicator that was deactivated partway through a fade must still respond to a later fade-out request.

`SetUp` and `FadeOut` each call `StartCoroutine(StateTransition())` and throw the result away. Nothing remembers that a transition is already in progress, so a `FadeOut` that arrives during the initial fade-in leaves two coroutines alive on the same object. The header comment promises that a new state blends from wherever the last one stopped, but the last one never stops. It simply carries on beside its successor.

The visible damage comes from the closing check. When a transition finishes, it looks at the shared `stateType` field and calls `Destroy(gameObject)` if the value is `RansomBorderType.None`. That field describes the latest request, not the one the finishing coroutine was started for. Once `FadeOut` has written None into it, the older fade-in passes the check too, and being older it gets there first.

Take `SetUp` with `RansomBorderType.Border` at time 0 and `FadeOut` at 0.15 seconds, with `tweenDuration` at 0.25. Today the fade-in ends at about 0.25, give or take a frame, sees None and destroys the object. The fade-out has then had about 0.10 of its 0.25 seconds, so the border pops away while it is probably still partly visible. With the new behaviour the fade-in is cancelled at 0.15, the fade-out runs alone, and the object is destroyed at about 0.40.

One remedy would be to pass the requested type into the coroutine, so that the fade-in no longer mistakes itself for a fade-out. That cures the early destruction but leaves two coroutines working on the same two sprites, with the result depending on which one resumes last in each frame. I prefer to keep the `Coroutine` handle and stop the old transition before starting the next. That makes the header's promise literally true, and the check on `stateType` can stay as it is, because the only transition able to reach it is the current one. Both entry points go through `BeginTransition`, so neither can forget to cancel.

Cancelling introduces a trap of its own with repeated requests. If `FadeOut` is called at 0 and again at 0.10, the first coroutine destroys the object at about 0.25 today. A plain stop and restart would push that to about 0.35, and a caller that asks every frame would keep the border alive indefinitely. So `FadeOut` returns early when the state is already None and a transition is running, which keeps the removal at about 0.25. The test needs both halves: the state alone would swallow a request on an object where nothing is running, and the handle alone would ignore a fade-out during a fade-in, which is the very case I want to repair.

The early return makes the handle's accuracy matter. A transition that runs to its end clears `transition` before the destroy check, so a border that has settled into its look starts a fresh fade-out as usual. The other way a coroutine ends is that Unity drops it when the object becomes inactive, and then the closing lines never run. Without further care, an indicator deactivated during its fade-out would hold a stale handle, and every later `FadeOut` would be ignored. `OnDisable` therefore forgets the handle when the object is no longer active in the hierarchy, which also covers a deactivated parent. Disabling only the component does not stop coroutines, so in that case the handle is kept.

Calling `SetUp` during a fade-out also goes through the cancelling path. The old fade-out is stopped and the new type takes over, so the object survives, as it does today because `stateType` no longer holds None by the time the old coroutine finishes. A further `FadeOut` soon afterwards then gets a full run of its own, where at present the leftover first fade-out could destroy the object early.

For callers, the signatures and public fields stay put. `CardBehavior` creates the indicator from a prefab, calls `SetUp`, `UpdateDrawOrder` and `FadeOut`, and reads `borderColor`, all of which keep working. What it can notice is that an interrupted indicator lives longer, up to the full 0.25 seconds after the fade-out request. That is the intended outcome, though it is worth checking that nothing there counts on the earlier disappearance.

A play mode test should call `SetUp`, wait less than `tweenDuration`, call `FadeOut`, and assert that the object still exists just after the original fade-in would have ended and is gone once a full fade-out has passed. A second case should call `FadeOut` twice and pin the removal to the first call. A third should deactivate the object during a fade-out, reactivate it, call `FadeOut` again and expect it to be destroyed.

@@ -3,7 +3,9 @@
  * sets the sort orders, makes both sprites transparent and runs StateTransition. FadeOut switches
  * the state to None, whose transition fades both sprites out and then destroys the object. Each
  * transition starts from the sprites' current colors, so a new state blends from wherever the last
- * one stopped.
+ * one stopped. Only one transition runs at a time: starting another cancels the one before it, so
+ * an interrupted fade-in can never destroy the object in the middle of its fade-out. Calling
+ * FadeOut again during a fade-out leaves the running one alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public RansomBorderType stateType;
 
     private float tweenDuration = 0.25f;
+
+    // The running transition, or null when the sprites have settled.
+    private Coroutine transition;
 
 
     public void SetUp(int order, RansomBorderType type, Color color) {
@@ -35,7 +40,7 @@
             borderSprite.sprite = null;
         }
 
-        StartCoroutine(StateTransition());
+        BeginTransition();
     }
 
     public void UpdateDrawOrder(int order) {
@@ -44,8 +49,33 @@
     }
 
     public void FadeOut() {
+        // A fade-out that is already running keeps its own clock, so asking again does not
+        // postpone the removal.
+        if (stateType == RansomBorderType.None && transition != null) {
+            return;
+        }
+
         stateType = RansomBorderType.None;
-        StartCoroutine(StateTransition());
+        BeginTransition();
+    }
+
+    private void OnDisable() {
+        // Unity drops the coroutines of an object that goes inactive, so the handle would be stale
+        // and would make FadeOut ignore later calls. Disabling only this component keeps them
+        // running.
+        if (!gameObject.activeInHierarchy) {
+            transition = null;
+        }
+    }
+
+    // Starts the transition to the current stateType in place of any that is still running. An
+    // older one left alive would reach its end first and act on the newer state.
+    private void BeginTransition() {
+        if (transition != null) {
+            StopCoroutine(transition);
+        }
+
+        transition = StartCoroutine(StateTransition());
     }
 
     private IEnumerator StateTransition() {
@@ -78,6 +108,9 @@
             yield return null;
         }
 
+        transition = null;
+
+        // Only the latest transition gets this far, so None here means its own fade-out is done.
         if (stateType == RansomBorderType.None) {
             Destroy(gameObject);
         }
